Several merchants can be added in the onboarding settings before anything is saved. Until then they all carry the same placeholder id, so editing one of the later ones writes its description and location into the first one's stored data. Authorising a later one mixes them up in the same way. Editing or authorising a merchant must only ever affect that merchant; otherwise wrong details get saved.

When an edit finishes, the handler looks for the raw record with Merchants.First, comparing MerchantId and ExternalMerchantId with the row. That only works if the pair is unique. Merchants that have not been saved yet share MerchantId -1 and an empty external id, so First returns the earliest of them whichever row was edited. The description and location then land on that record, while the edited row's own record keeps its old values. Nothing fails visibly, because the row itself shows the new text.

The authorise command has the same weakness in a looser form, since it compares MerchantId alone. If the row has no location, the location id sent with the request comes from the first record with that id. After the popup finishes, the external id is written to the first matching record and also to the first matching row, even though the handler already holds the right row in vm. Whether the service accepts an unsaved merchant at all still has to be checked, but the client should not rely on a refusal to keep its own lists straight.

Take two unsaved merchants, "East" first and "West" second, both with id -1 and an empty external id. Renaming the second row to "North" currently makes the records read "North" and "West". Taking the record by the row's position gives index 1, so they read "East" and "North". For a saved merchant with a unique id, say 7, the position leads to the same record the comparison finds today, so ordinary edits come out the same.

I could hand out distinct negative ids to new merchants, but -1 probably means "new" to the service, and changing what is sent is a far bigger step than this needs. Keeping a reference to the record inside the row would also work, but it means changing another class. Position is enough, because the rows and the records start in the same order and the add command appends to both. I want that rule stated once, so a small private helper, MerchantRecordFor, holds the lookup and its comment explains why ids will not do. It does depend on nobody replacing or reordering one list without the other, which is worth checking in the owning view model. A row outside the collection would still throw, as an unmatched comparison does now, only with a different exception type.

In the authorise handler, vm can take the new external id directly, and reading that id from the response once keeps record and row equal, including when an empty response makes it null. A test should add two merchants, edit the second, and assert that the first record keeps its description and location while the second receives the new ones. A second test should finish authorisation on the later of two unsaved rows and check that only its record and row change. The existing tests already authorise a single row from MerchantViewModels, and that case simply resolves to that row's own record.

@@ -295,9 +295,9 @@
                 vm.RaisePropertyChanged("");
                 vm.SetDirty();
 
-                // The raw record is found by matching both MerchantId and ExternalMerchantId, and
-                // First takes the earliest match.
-                var merchant = this.Merchants.First(m => m.MerchantId == vm.MerchantId && m.ExternalMerchantId == vm.ExternalMerchantId);
+                // Unsaved merchants share their ids, so the raw record is taken by the row's
+                // position.
+                var merchant = MerchantRecordFor(vm);
 
                 merchant.Description = vm.Description;
                 // LocationId is set to 1 first and replaced with the chosen location's id only
@@ -320,6 +320,17 @@
         
 
         
+
+        /// <summary>
+        /// Gives the raw record behind a merchant row. Merchants that are not saved yet all share
+        /// MerchantId -1 and an empty external id, so the record is taken by position instead:
+        /// MerchantViewModels and Merchants start in the same order and the add command appends to
+        /// both.
+        /// </summary>
+        private CustomerOnboardingMerchantResult MerchantRecordFor(CustomerOnboardingMerchantViewModel row)
+        {
+            return this.Merchants[this.MerchantViewModels.IndexOf(row)];
+        }
 
         public ICommand AddMerchantCommand { get; set; }
 
@@ -424,7 +435,7 @@
             }
             try
             {
-                authUrl = WebClient.GetAuthorizeMerchantUrlForCloverCustomerOnboarding(vm.Location?.LocationId ?? Merchants.First(m => m.MerchantId == vm.MerchantId).LocationId, vm.RegionId, vm.MerchantId);
+                authUrl = WebClient.GetAuthorizeMerchantUrlForCloverCustomerOnboarding(vm.Location?.LocationId ?? MerchantRecordFor(vm).LocationId, vm.RegionId, vm.MerchantId);
             }
             catch(System.Net.WebException ex)
             {
@@ -471,14 +482,11 @@
                 vm.RaisePropertyChanged("");
                 vm.SetDirty();
 
-                // Here the raw record is matched by MerchantId alone, unlike the edit path, which
-                // also matches the external id. The row to update is looked up in
-                // MerchantViewModels rather than taken from vm.
-                var merchant = Merchants.First(m => m.MerchantId == vm.MerchantId);
-                merchant.ExternalMerchantId = response.FirstOrDefault()?.ExternalMerchantId;
-
-                var merchantViewModel = MerchantViewModels.First(m => m.MerchantId == vm.MerchantId);
-                merchantViewModel.ExternalMerchantId = response.FirstOrDefault()?.ExternalMerchantId;
+                // The external id goes to the authorized row and to the raw record behind it, as
+                // the edit path does, so other unsaved merchants with the same id are left alone.
+                var externalMerchantId = response.FirstOrDefault()?.ExternalMerchantId;
+                MerchantRecordFor(vm).ExternalMerchantId = externalMerchantId;
+                vm.ExternalMerchantId = externalMerchantId;
 
                 RaisePropertyChanged("");
 
